A word pattern given to a route's word map is only checked when a word is matched against it, not when it is added. A malformed regular expression is stored without complaint. Later, Accept throws an ArgumentException for some words and works for others, depending on whether an earlier pattern or map matched first. The error shows up far from the bad pattern and gives no hint which map holds it. Malformed patterns should be rejected when they are added, with a message naming the pattern. Matching of valid patterns must stay exactly as it is.

WordTokenMap keeps its patterns as plain strings in a List<string>. AddWord only filters out null or empty text. DoesAnyWordMatch hands each string to the static Regex.IsMatch(str, regex), so a pattern is parsed for the first time when it is matched. If the pattern is malformed, such as an unterminated character class, Regex.IsMatch throws an ArgumentException from inside DoesAnyWordMatch, and that exception escapes through Accept.

When that happens depends on the input. Accept walks the maps front to back and returns on the first hit, and DoesAnyWordMatch returns on the first pattern that matches. So a broken pattern is reached only for words that nothing before it matched. Take a route whose first map has "^if$" and whose second map has "[a-z". Accept("if") returns the first map's token and never touches the bad pattern. Accept("x") falls through to the second map and throws from Regex.IsMatch. The route looks healthy until some unlucky word arrives. The exception then carries only the parser's message, with nothing that ties it to a map or to the call that added the pattern.

The map should parse each pattern once, in AddWord, and keep the parsed Regex objects. Parsing there makes the Regex constructor reject a malformed pattern at the point where it is supplied. I catch its ArgumentException and rethrow an ArgumentException whose message is "invalid word pattern: " followed by the pattern text, with "regex" as the parameter name and the parser's exception as the inner exception, so its detail is kept. Null and empty patterns are still dropped without notice, as the existing comment says. I extend that comment so it also says what happens to any other pattern.

I could have kept the strings and validated them by building a throwaway Regex in AddWord. That would parse every pattern twice and leave DoesAnyWordMatch re-parsing through the static cache on every call. Storing the Regex objects costs nothing extra and makes DoesAnyWordMatch a loop over regex.IsMatch(str). Matching semantics do not change: the constructor and the static method both use no options and the default timeout, so any valid pattern accepts exactly the words it accepts today. The existing note that unanchored patterns match any substring remains true.

Five places follow from the type change. The field becomes List<Regex>. The constructor initialises a List<Regex>. AddWord and DoesAnyWordMatch, which sit next to each other, change together. The Regexs property still has to return string[], so it builds a fresh array from each regex.ToString(), which returns the pattern text the Regex was built from. The array contents and order stay the same as today, and it is still a copy, so I reword its comment to describe the texts in a new array.

For "^[a-z]+$" nothing changes: AddWord stores it, and Accept("abc") returns the map's token before and after. For "[a-z" the behaviour moves. Today AddWord succeeds and a later Accept("x") throws from the matcher. With the new lines, AddWord("[a-z") throws an ArgumentException with message "invalid word pattern: [a-z" and parameter name "regex", and the pattern never enters the list. A caller that relied on adding a broken pattern and never reaching it will now fail at build time. That is the point of the change, and I state it as the one behaviour a caller would notice.

The other cases stay as they are. A null word still reaches IsMatch and throws ArgumentNullException, because the instance IsMatch rejects null just as the static one does. An empty map list still makes Accept return null. WordTokenMap is internal, so the public surface of the route class is untouched.

A test should add a malformed pattern and expect an ArgumentException whose message contains the pattern and whose inner exception is set. It should also check that the Regexs property does not list the rejected pattern. A second test should add a few valid patterns, anchored and unanchored, and confirm that DoesAnyWordMatch gives the same answers as before and that Regexs returns the original texts in insertion order.

@@ -77,7 +77,7 @@
 
         internal class WordTokenMap
         {
-            private List<string> _regexs;
+            private List<Regex> _regexs;
             private IToken _token;
 
             public WordTokenMap(IToken token)
@@ -87,25 +87,36 @@
                     throw new ArgumentNullException("token cannot be null");
                 }
                 this._token = token;
-                this._regexs = new List<string>();
+                this._regexs = new List<Regex>();
             }
 
             public void AddWord(string regex)
             {
-                // Null or empty patterns are dropped without notice.
+                // Null or empty patterns are dropped without notice. Any other pattern is parsed
+                // here, so a malformed one is rejected when it is added instead of on a later
+                // match.
                 if (!string.IsNullOrEmpty(regex))
                 {
-                    this._regexs.Add(regex);
+                    Regex parsed;
+                    try
+                    {
+                        parsed = new Regex(regex);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException("invalid word pattern: " + regex, "regex", ex);
+                    }
+                    this._regexs.Add(parsed);
                 }
             }
 
             public bool DoesAnyWordMatch(string str)
             {
-                foreach (string regex in this._regexs)
+                foreach (Regex regex in this._regexs)
                 {
                     // Patterns are used as given, so one without ^ and $ anchors matches any
                     // substring of the word.
-                    if (Regex.IsMatch(str, regex))
+                    if (regex.IsMatch(str))
                     {
                         return true;
                     }
@@ -117,9 +128,14 @@
             {
                 get
                 {
-                    // Returns a copy, so changing the array leaves the map's own pattern list as
-                    // it was.
-                    return this._regexs.ToArray();
+                    // Returns the pattern texts in a fresh array, so changing the array leaves the
+                    // map's own pattern list as it was.
+                    List<string> patterns = new List<string>();
+                    foreach (Regex regex in this._regexs)
+                    {
+                        patterns.Add(regex.ToString());
+                    }
+                    return patterns.ToArray();
                 }
             }
 
